An edit form is opened in one of four modes, but each mode except copying goes by several interchangeable names, so turning the mode into text gives an unpredictable English word. There is no dependable way to show the user, in Russian, whether a window creates, changes, shows or copies an item. Forms also have to know by themselves which modes produce a new item and which only display one. Make the readable name, a window title for a given item, and these answers available for edit modes, with the matching basics for list forms. Existing modes and their values must stay as they are.

ExecuteType is an enum with twelve names for four values. Default, Create, New and Add are all 0; Edit, Modify and Update are all 1; View, Show, Result and Success are all 2; only Copy stands alone at 3. The summary says this is deliberate, because callers and callees use different names for the same mode. I take that as settled: the names are a contract between modules, and I have no reason to thin them out or renumber them.

The cost of that design appears as soon as somebody wants text. At run time the enum holds a number, not the name the caller typed. .NET does not promise which name ToString() picks when several share a value, so ExecuteType.Edit may come out as "Edit", "Modify" or "Update". For value 2 it is worse: a form opened just to look at an item might be labelled "Success". Even a lucky pick is an English identifier, while the application speaks Russian to its users.

The second gap is meaning. Nothing beside the values says what a mode implies for the item. Copy is the one that invites mistakes: a check written as executeType == ExecuteType.Create is true for all four names of 0 but false for Copy, although a copy also ends in a new item. Every form that cares has to remember this. The edit form's Execute method takes an ExecuteType as its first argument and lets the item default to null, so the mode is probably what most forms branch on.

I want the answers to live next to the enum, since this is the only place where the alias groups are defined. An enum cannot carry methods, so extension methods are the natural form: callers write executeType.GetCaption(), and the enum itself keeps its members and numbers. Putting them in the same namespace means any code that already imports the enum can use them with no further import.

The obvious alternative is a DescriptionAttribute on each member, read by reflection. It fails for exactly the reason above: to find the attribute one looks up the field by the value's name, and that name is arbitrary among aliases. I would have to repeat the same text on every alias to be safe, and a new alias without the attribute would break now and then. A switch over the value has no such dependency. It needs one label per value, and the compiler rejects a second alias as a duplicate label, so I leave a short comment there to stop someone from trying to complete the list.

For the words I choose verbal nouns: "Создание", "Изменение", "Просмотр", "Копирование". They do not have to agree in gender or number with the item, so they fit a plan, a revision or an inspector equally well. A title is the item name, a colon and the mode in lower case, which follows the main window, whose text is "Проверки: " followed by the inspectorate name. The caller supplies the item name; guessing it from a type would drag knowledge of concrete objects into a place that only knows modes.

Two inputs show the difference. For ExecuteType.Modify, ToString() today gives one of three English names and the code offers nothing better; with the new methods GetCaption() gives "Изменение" and GetTitle("План") gives "План: изменение". For ExecuteType.Copy, the comparison with Create gives false today, and that is the only thing a form can easily ask; IsNewItem() gives true, IsReadOnly() gives false, and the caption is "Копирование".

Result and Success deserve a thought, because they read like outcomes rather than modes. They equal View, so IsReadOnly() is true for them and the caption is "Просмотр". That is the only consistent answer, since at run time they cannot be told apart from View. If somebody ever wants a separate text for a result window, that needs a separate value, which is a different decision and touches every caller that relies on the equality.

An enum variable can also hold a number with no name, such as (ExecuteType)7. For the caption I throw ArgumentOutOfRangeException, because any word I returned would be a false statement to the user, and a new mode added without a caption should be noticed the first time it is shown. The two yes-or-no questions simply answer false for such a value. That is what plain comparisons give, and I do not want a form's branching to start failing over a question it can answer.

List forms have the smaller DataFormExecuteType with View and SelectSingle. It has no aliases, so its ToString() is predictable, but it is still English, and a list window faces the same need to say whether it is open for browsing or for choosing. I give it IsSelect() and GetCaption() with "Просмотр" and "Выбор". I leave out a title method here: list windows probably name themselves after the collection, and I would only be guessing at a format.

Besides the methods, the alias groups get one-line comments saying what each mode does to the item, and the enum summary warns about ToString(). These are the facts the new answers rest on, so whoever adds a mode reads them first. No existing call changes its result: values, names and order stay, and nothing calls the new methods until a form chooses to. One thing still to be checked is whether some form project already has an extension called GetCaption or GetTitle for these same types, which would make such calls ambiguous.

A test should pin the alias behaviour rather than just the four texts. I would assert that Default, Create, New and Add all give "Создание", that Success gives "Просмотр" and is read-only, that Copy counts as a new item while Update does not, and that GetTitle produces the exact string with the colon and the lower-case word. One more case should expect the exception for (ExecuteType)7, and a loop over all defined values that merely asks for the caption would catch a future mode left without one.

@@ -57,20 +57,26 @@
     /// <summary>
     /// Mode an edit form is opened in. The names of one mode are aliases of one value:
     /// callers and callees of the module use different names for the same mode.
+    /// ToString() may therefore give any name of the mode: take the text for the user
+    /// from ExecuteTypeExtensions.
     /// </summary>
     public enum ExecuteType
     {
+        // a new item is entered
         Default = 0,
         Create = 0,
         New = 0,
         Add = 0,
+        // an existing item is changed
         Edit = 1,
         Modify = 1,
         Update = 1,
+        // an existing item is only shown
         View = 2,
         Show = 2,
         Result = 2,
         Success = 2,
+        // a new item is entered, starting from the values of an existing one
         Copy = 3
     }
 
@@ -79,8 +85,74 @@
     /// </summary>
     public enum DataFormExecuteType
     {
+        /// <summary>The list is only browsed.</summary>
         View,
+        /// <summary>One item of the list is chosen for the caller.</summary>
         SelectSingle
+    }
+
+    /// <summary>
+    /// What the mode of an edit form means, the same for every alias of the mode.
+    /// </summary>
+    public static class ExecuteTypeExtensions
+    {
+        /// <summary>The form produces a new item: an empty one or a copy.</summary>
+        public static bool IsNewItem(this ExecuteType executeType)
+        {
+            return executeType == ExecuteType.Create || executeType == ExecuteType.Copy;
+        }
+
+        /// <summary>The form only shows the item.</summary>
+        public static bool IsReadOnly(this ExecuteType executeType)
+        {
+            return executeType == ExecuteType.View;
+        }
+
+        /// <summary>Name of the mode for the user: "Создание", "Изменение", "Просмотр" or "Копирование".</summary>
+        public static string GetCaption(this ExecuteType executeType)
+        {
+            // one label per value: a second alias of it would be a duplicate label
+            switch (executeType)
+            {
+                case ExecuteType.Create: return "Создание";
+                case ExecuteType.Edit: return "Изменение";
+                case ExecuteType.View: return "Просмотр";
+                case ExecuteType.Copy: return "Копирование";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(executeType), executeType, "Unknown edit form mode");
+            }
+        }
+
+        /// <summary>Window title: GetTitle("План") in the Edit mode gives "План: изменение".</summary>
+        /// <param name="itemName">name of the edited item for the user</param>
+        public static string GetTitle(this ExecuteType executeType, string itemName)
+        {
+            return itemName + ": " + executeType.GetCaption().ToLower();
+        }
+    }
+
+    /// <summary>
+    /// What the mode of a data (list) form means.
+    /// </summary>
+    public static class DataFormExecuteTypeExtensions
+    {
+        /// <summary>The form is opened to choose from the list.</summary>
+        public static bool IsSelect(this DataFormExecuteType executeType)
+        {
+            return executeType == DataFormExecuteType.SelectSingle;
+        }
+
+        /// <summary>Name of the mode for the user: "Просмотр" or "Выбор".</summary>
+        public static string GetCaption(this DataFormExecuteType executeType)
+        {
+            switch (executeType)
+            {
+                case DataFormExecuteType.View: return "Просмотр";
+                case DataFormExecuteType.SelectSingle: return "Выбор";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(executeType), executeType, "Unknown list form mode");
+            }
+        }
     }
 }
 
